The magazine addon state tracker records a receiver's original magazine, clip, top cover, round type, belt, bolt and magazine audio settings, but nothing puts them back. Any code that removes an addon has to copy each value back onto the receiver by hand, which is easy to get wrong or leave incomplete. We want the tracker to restore the cached mounting settings onto a receiver in one call.

Restoring must be refused when nothing has been cached. It must not overwrite the receiver's magazine audio when that audio was never captured. It must leave the seated magazine and the top cover's live position alone.

Today the tracker has one job, done by CacheReceiverOriginalStates. It reads a set of values from the FVRFireArm it is given and stores them in public fields named Original…. Those values are the magazine, clip, top cover, round type, belt and bolt settings, the two magazine audio events, and the seated magazine. The header comment says they are kept "so they can be read back later". Nothing in the class actually reads them back. The caching exists so an addon can change the receiver and later undo that change. Right now the undo half is left to every caller, and each caller would have to repeat close to twenty assignments in the right order.

I want to add the reverse operation, RestoreReceiverOriginalStates(FVRFireArm). It writes the cached values back onto the receiver using the same members the cache step reads: UsesMagazines, MagazineType, MagazineMountPos, MagazineEjectPos, the clip fields and ClipTrigger, UsesTopCover, RoundType, the belt fields and RequiresBoltBackToSeatBelt. Keeping the two methods next to each other, in the same order and the same grouping, makes it easy to check that every cached mounting property has a matching write.

Two things are cached but should not be written back. The first is OriginalReceiverMagazine. It is a reference to whatever magazine sat in the receiver at cache time. Assigning it back to value.Magazine would only set a reference; it would not seat the magazine physically, and the magazine may since have been ejected or destroyed. The second is OriginalIsTopCoverUp. It is the live position of a moving part, not a mounting setting, so setting the flag would not move the cover. Both stay readable as fields, and I will say in the header comment that restore leaves them alone. The header already lists what the class does not set: the addon count, the grab trigger list, the fallback positions, the delinker fields and the release state. Restore does not touch those either, so that sentence stays true.

A guard is needed. On a fresh component every Original… field holds its default. Restoring from that would quietly strip the receiver's magazine setup: UsesMagazines would become false and the mount positions null. So I add a HasCachedOriginalStates flag. CacheReceiverOriginalStates sets it as its last statement. I make it a property with a private setter so outside code cannot fake a cache. Restore returns false and changes nothing when the flag is unset, and returns true after writing. A bool result lets a caller tell the two cases apart without throwing.

The magazine audio needs its own handling. The existing comment says that when AudioClipSet is null, OriginalMagazineInAudio and OriginalMagazineOutAudio keep what they held before. That is null on a fresh component, but it may be stale values from an earlier cache call. If restore wrote those back unconditionally, it could push nulls or stale events into an audio set. So the cache step also records whether it actually captured audio on this call, in a private _hasCachedMagazineAudio. Restore writes MagazineIn and MagazineOut only when that is true and the receiver currently has an AudioClipSet. I will extend the existing comment so it says restore then leaves the audio alone. The fields themselves keep their current behaviour, so anything reading them sees exactly what it sees today.

I considered a simpler alternative: have restore re-read everything and compare, or snapshot into a separate struct. Both would change the public field layout that other code, probably including tests that add the component and inspect its fields, relies on. Writing back from the existing public fields keeps them as the single source of truth. A caller can also adjust a cached value before restoring if it needs to.

Here is an example. A rifle receiver has UsesMagazines true and some MagazineType M. A caller runs CacheReceiverOriginalStates, then an addon sets UsesMagazines false and repoints MagazineMountPos at its own transform. Today the rifle stays that way unless the caller copies both values back itself. With the new method, RestoreReceiverOriginalStates returns true and the receiver again has UsesMagazines true, MagazineType M and the original mount transform. In the second case, the component was just added and never cached. A call to restore returns false, and the receiver's UsesMagazines and mount positions are untouched, where a naive restore would have set them to false and null.

Transform and GameObject fields are stored as references to live scene objects, as the existing comment already says. Restore therefore puts back the very same objects. If one of them has been destroyed in the meantime, Unity's null semantics apply and the receiver simply gets a destroyed reference. That is no worse than what the cache stored, and guarding against it is outside this change.

Nothing else in the class needs to change. The class summary should mention that it can write the properties back, and the header comment needs the sentence about restore. Existing callers only add the component and call the cache method, so they compile and behave as before. The new members are additive.

A test should pin down four things. First, cache, then mutate, then restore brings every written property back, checked one by one against the cached field. Second, restore on an uncached component returns false and leaves the receiver unchanged. Third, when the receiver had no AudioClipSet at cache time, a later restore on a receiver that does have one leaves MagazineIn and MagazineOut untouched. Fourth, restore does not change value.Magazine or IsTopCoverUp.

@@ -2,6 +2,8 @@
  * Keeps a copy of a firearm receiver's magazine, clip, top cover, round type, belt, bolt and
  * magazine audio settings, plus the magazine seated in it, in public fields so they can be read
  * back later. CacheReceiverOriginalStates fills these in one call from the FVRFireArm passed in.
+ * RestoreReceiverOriginalStates writes the mounting settings back onto a receiver once they have
+ * been cached; it leaves the seated magazine and whether the top cover is up as they are.
  * It does not set the addon count, the grab trigger list, the two fallback positions, the delinker
  * fields or the release state.
  */
@@ -10,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Caches original mounting properties and grab triggers on a firearm receiver.
+/// Caches original mounting properties and grab triggers on a firearm receiver, and can write the
+/// cached mounting properties back.
 /// </summary>
 public class FirearmMagazineAddonStateTracker : MonoBehaviour
 {
@@ -53,6 +56,13 @@
     public FVRFireArmMagazine OriginalReceiverMagazine;
 
     /// <summary>
+    /// True once CacheReceiverOriginalStates has run at least once.
+    /// </summary>
+    public bool HasCachedOriginalStates { get; private set; }
+
+    private bool _hasCachedMagazineAudio;
+
+    /// <summary>
     /// Saves the original mounting properties of the receiver.
     /// </summary>
     /// <param name="value">The firearm receiver.</param>
@@ -85,14 +95,62 @@
         OriginalRequiresBoltBack = value.RequiresBoltBackToSeatBelt;
 
         // With no audio set on the receiver, the two magazine audio fields keep whatever they held
-        // before, which is null on a fresh component.
+        // before, which is null on a fresh component, and a later restore leaves the audio alone.
         if(value.AudioClipSet != null)
         {
             OriginalMagazineInAudio = value.AudioClipSet.MagazineIn;
             OriginalMagazineOutAudio = value.AudioClipSet.MagazineOut;
         }
+        _hasCachedMagazineAudio = value.AudioClipSet != null;
 
         // Stores the magazine seated at call time, or null if the receiver is empty.
         OriginalReceiverMagazine = value.Magazine;
+
+        HasCachedOriginalStates = true;
+    }
+
+    /// <summary>
+    /// Writes the cached mounting properties back onto the receiver.
+    /// </summary>
+    /// <param name="value">The firearm receiver.</param>
+    /// <returns>False if nothing has been cached yet, true otherwise.</returns>
+    public bool RestoreReceiverOriginalStates(FVRFireArm value)
+    {
+        if(!HasCachedOriginalStates)
+        {
+            return false;
+        }
+
+        value.UsesMagazines = OriginalUsesMagazines;
+        value.MagazineType = OriginalMagazineType;
+        value.MagazineMountPos = OriginalMagazineMountPos;
+        value.MagazineEjectPos = OriginalMagazineEjectPos;
+
+        value.UsesClips = OriginalUsesClips;
+        value.ClipType = OriginalClipType;
+        value.ClipMountPos = OriginalClipMountPos;
+        value.ClipEjectPos = OriginalClipEjectPos;
+        value.ClipTrigger = OriginalClipTrigger;
+
+        // Whether the cover is up is the live position of a moving part, so it is not written back.
+        value.UsesTopCover = OriginalUsesTopCover;
+
+        value.RoundType = OriginalRoundType;
+
+        value.UsesBelts = OriginalUsesBelts;
+        value.BeltDD = OriginalBeltDD;
+        value.BeltBoxMountPos = OriginalBeltBoxMountPos;
+        value.BeltBoxEjectPos = OriginalBeltBoxEjectPos;
+
+        value.RequiresBoltBackToSeatBelt = OriginalRequiresBoltBack;
+
+        if(_hasCachedMagazineAudio && value.AudioClipSet != null)
+        {
+            value.AudioClipSet.MagazineIn = OriginalMagazineInAudio;
+            value.AudioClipSet.MagazineOut = OriginalMagazineOutAudio;
+        }
+
+        // The seated magazine is only a reference and is not put back into the receiver.
+        return true;
     }
 }
